The tutorial controller diagram can only show the highlighted button or stick as steadily lit. A lit part sitting on a busy diagram is easy to overlook, especially in prompts that show no caption text. Designers want to be able to make the highlighted sub-part flash at a rate they set in the Inspector, so the eye is drawn to the control the player should use. Existing scenes must look exactly as they do today unless the option is turned on. Switching to another prompt, or hiding the helpers, must never leave a part stuck half-way through a flash.

Right now `UpdateTutorialControls` works through an if/else chain on `helperType`. Each non-None branch turns on one of the three helpers and the other two off. It then calls `SetActive(true)` on one sub-part and `SetActive(false)` on its sibling. Stick sub-parts sit at child 0, child 1, then children 0 and 1. Trigger and bumper sub-parts sit at child 0, child 0, then children 0 and 1. Once that call returns, the component does nothing more. Its only methods are `Start`, `Instantiate`, `SetLayerRecursively` and the update method, and there is no per-frame logic. A highlight therefore stays lit and static until the next call.

To make it flash, the component has to remember which object it lit and toggle that object over time. Nothing keeps that object today. The path is worked out inline, used once and thrown away. So I need a private reference to the current lit sub-part, a timer, a public interval the designer sets, and an `Update` method that flips the sub-part's active state each time the timer passes the interval.

I'll name the option `blinkInterval` and make it a public float that defaults to 0. Any value of 0 or less means steady, which is today's behaviour. Scenes are built through `Scene.Add<TutorialControls>`; the fishing rod's `helperObj` sets no fields, and the main scene only sets `controllerPrefabs`. They would never set the interval, so they keep a steady highlight with no change. I considered a bool flag plus a separate rate. A single interval where zero means off is simpler, and it matches how `SetNewLayer` already uses -1 as its "leave it alone" value.

The branches change only a little. In each non-None branch, the line that lights a sub-part becomes two lines. The first stores that sub-part's `gameObject` in `litPart`, and the second calls `litPart.SetActive(true)`. This keeps the order of activation calls exactly as it is. For LStick the left sub-part is still enabled before the right one is disabled. For RStick the left one is still disabled before the right one is enabled. I decided against collecting the lit part in each branch and activating it once after the chain. That would reorder the `SetActive` calls, and since `OnEnable` handlers may exist on those prefabs, I'd rather not change the order. The None branch sets `litPart` to null, so `Update` has nothing to flash once every helper is hidden.

At the start of each `UpdateTutorialControls` call, after the existing `Instantiate()` call, I reset `blinkTimer` to 0. Every new prompt then begins fully lit for one whole interval, instead of inheriting a timer that is almost due and flickering off a few frames after it appears.

Consider whether a flash can leave something stuck. Suppose the LTrigger part is off mid-flash and the next prompt is RTrigger. That branch explicitly sets sub-part 0 to false and sub-part 1 to true, so both end up correct. Suppose the next prompt is LStick instead. The trigger helper is deactivated as a whole, and its sub-part 0 may stay inactive underneath it. Nobody sees it, and it already matches the comment: trigger and bumper sub-parts "keep their state, hidden with their parents". When LTrigger comes up again, its branch sets sub-part 0 back to true, because every lighting branch sets both sub-parts explicitly. Repeating the same prompt, such as LStick twice, also calls `SetActive(true)` again, so a part that was off mid-flash comes back. None never needs to restore anything, because it hides the stick sub-parts and clears `litPart`.

A designer might also change `blinkInterval` to 0 while the game runs, possibly at a moment when the part is off. Returning early from `Update` in that case would leave the highlight dark until the next prompt. So when the interval is not positive and `litPart` is still set, `Update` turns the part back on if `activeSelf` is false, then returns. When `litPart` is null, `Update` exits straight away. That covers frames before the first prompt, including those before `Instantiate` has run, and frames after a None prompt. The Unity `== null` comparison also treats a destroyed object as null. If the spawned diagram is destroyed, `Update` stops touching it and throws nothing.

For the timer, I'll add `Time.deltaTime` each frame. When it reaches the interval, I toggle `litPart.SetActive(!litPart.activeSelf)` and set the timer back to 0. Subtracting the interval would keep a steadier rhythm. But after a long frame hitch it would flip the part on several frames in a row while it caught up, which looks worse than a slightly late flash. Resetting to zero means at most one toggle per frame.

Here is an example with `blinkInterval` set to 0.5 and `UpdateTutorialControls(text, ControllerType.LTrigger)`. Today, trigger sub-part 0 turns on and stays on. With the new code it turns on at the call, goes off once 0.5 seconds have passed, comes back at about 1.0 seconds, and keeps going. If `UpdateTutorialControls(text, ControllerType.RTrigger)` is called at 0.7 seconds, while sub-part 0 is off, the branch leaves sub-part 0 off, turns sub-part 1 on, resets the timer to 0 and makes sub-part 1 the one that flashes. With `blinkInterval` left at 0, both calls behave exactly as they do now. Each sets the same objects to the same states in the same order, and `Update` only ever finds parts that are already active.

`PlayerEvent_Fishingrod` repositions `helperStick` after calling the update method. Flashing only toggles a great-grandchild's active state, so it doesn't affect that. The caption is not part of the flash. `helperObjText.text` is still set after the chain for every helper type, and that line stays as it is.

Comments need some care. The header comment gets a sentence about the optional flashing. The comment above the None branch gains a note that None also stops any flashing. The comment on the left/right sub-parts stays true. The new fields get summary comments in the same style as `SetNewLayer` and `instantiated`.

A play-mode test should check several things. With the interval at 0, every sub-part ends in the same state as before for all seven enum values. With a positive interval, the lit sub-part changes state once per interval and its sibling never changes. After a None call nothing flashes. A new prompt always starts lit. Setting the interval to 0 while the part is off turns it back on in the next frame.

@@ -3,6 +3,8 @@
  * object. It then shows one helper (stick, trigger or bumper) with one of its two sub-parts lit,
  * plus a caption. Instantiate runs only once, from Start or from the first UpdateTutorialControls
  * call, whichever comes first, so callers may update before Start has run.
+ * When blinkInterval is positive, the lit sub-part flashes on and off at that interval instead
+ * of staying steadily lit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +35,39 @@
     /// Instantiate.
     /// </summary>
     private bool instantiated = false;
+    /// <summary>
+    /// Seconds between flashes of the lit sub-part; 0 or less keeps it steadily lit.
+    /// </summary>
+    public float blinkInterval = 0f;
+    /// <summary>
+    /// The sub-part lit by the last UpdateTutorialControls call, or null after None.
+    /// </summary>
+    private GameObject litPart = null;
+    private float blinkTimer = 0f;
+
+    /// <summary>
+    /// Flashes the lit sub-part while blinkInterval is positive, and relights it if flashing is
+    /// turned off while it is hidden.
+    /// </summary>
+    void Update()
+    {
+        if (litPart == null)
+            return;
+
+        if (blinkInterval <= 0f)
+        {
+            if (!litPart.activeSelf)
+                litPart.SetActive(true);
+            return;
+        }
+
+        blinkTimer += Time.deltaTime;
+        if (blinkTimer >= blinkInterval)
+        {
+            blinkTimer = 0f;
+            litPart.SetActive(!litPart.activeSelf);
+        }
+    }
 
 	void Start () 
 	{
@@ -94,10 +129,15 @@
         // Calling this here lets updates work even before Start has run.
         Instantiate();
 
-        // None hides every helper and both stick sub-parts; the trigger and bumper sub-parts keep
-        // their state, hidden with their parents.
+        // Each new prompt starts lit for a full blink interval.
+        blinkTimer = 0f;
+
+        // None hides every helper and both stick sub-parts and stops any flashing; the trigger and
+        // bumper sub-parts keep their state, hidden with their parents.
         if(helperType == ControllerType.None)
         {
+            litPart = null;
+
             helperTrigger.SetActive(false);
             helperBumper.SetActive(false);
             helperStick.SetActive(false);
@@ -115,7 +155,8 @@
 
             // Left variants (LStick, LTrigger, LBumper) enable sub-part 0 and right variants
             // enable sub-part 1, and each disables the other sub-part.
-            helperStick.transform.GetChild(0).GetChild(1).GetChild(0).gameObject.SetActive(true);
+            litPart = helperStick.transform.GetChild(0).GetChild(1).GetChild(0).gameObject;
+            litPart.SetActive(true);
             helperStick.transform.GetChild(0).GetChild(1).GetChild(1).gameObject.SetActive(false);
         }
         else if(helperType == ControllerType.RStick)
@@ -125,7 +166,8 @@
             helperStick.SetActive(true);
 
             helperStick.transform.GetChild(0).GetChild(1).GetChild(0).gameObject.SetActive(false);
-            helperStick.transform.GetChild(0).GetChild(1).GetChild(1).gameObject.SetActive(true);
+            litPart = helperStick.transform.GetChild(0).GetChild(1).GetChild(1).gameObject;
+            litPart.SetActive(true);
         }
         else if(helperType == ControllerType.LTrigger)
         {
@@ -133,7 +175,8 @@
             helperBumper.SetActive(false);
             helperStick.SetActive(false);
 
-            helperTrigger.transform.GetChild(0).GetChild(0).GetChild(0).gameObject.SetActive(true);
+            litPart = helperTrigger.transform.GetChild(0).GetChild(0).GetChild(0).gameObject;
+            litPart.SetActive(true);
             helperTrigger.transform.GetChild(0).GetChild(0).GetChild(1).gameObject.SetActive(false);
         }
         else if(helperType == ControllerType.RTrigger)
@@ -143,7 +186,8 @@
             helperStick.SetActive(false);
 
             helperTrigger.transform.GetChild(0).GetChild(0).GetChild(0).gameObject.SetActive(false);
-            helperTrigger.transform.GetChild(0).GetChild(0).GetChild(1).gameObject.SetActive(true);
+            litPart = helperTrigger.transform.GetChild(0).GetChild(0).GetChild(1).gameObject;
+            litPart.SetActive(true);
         }
         else if(helperType == ControllerType.LBumper)
         {
@@ -151,7 +195,8 @@
             helperBumper.SetActive(true);
             helperStick.SetActive(false);
 
-            helperBumper.transform.GetChild(0).GetChild(0).GetChild(0).gameObject.SetActive(true);
+            litPart = helperBumper.transform.GetChild(0).GetChild(0).GetChild(0).gameObject;
+            litPart.SetActive(true);
             helperBumper.transform.GetChild(0).GetChild(0).GetChild(1).gameObject.SetActive(false);
         }
         else if(helperType == ControllerType.RBumper)
@@ -161,7 +206,8 @@
             helperStick.SetActive(false);
 
             helperBumper.transform.GetChild(0).GetChild(0).GetChild(0).gameObject.SetActive(false);
-            helperBumper.transform.GetChild(0).GetChild(0).GetChild(1).gameObject.SetActive(true);
+            litPart = helperBumper.transform.GetChild(0).GetChild(0).GetChild(1).gameObject;
+            litPart.SetActive(true);
         }
 
         // The caption is set for every helper type, including None.
